A world island on the main menu cannot be set up a second time cleanly. If `ConfigureWorld` runs again on the same item, for example after the world's progress has changed, three things go wrong. The old level items, fireflies and lock stay in the scene next to new copies. Level anchors pile up in the list, so indices point at stale anchors. The light and dark presets can both end up hidden. Reconfiguring a world should leave exactly one set of level items, at most one lock, a fresh opened-level value and exactly one preset visible.

Today `ConfigureWorld` assumes it is the first and only call on the item. It sets `number` and calls `ParseWorld`, which walks the children of the model's "Levels" transform and appends each one to `_levelItemsRoots`. It then calls `CreateLevels`, which allocates a new `_levelItems` array and instantiates a level prefab and perhaps a firefly at each anchor. After that it toggles the sun, hides one preset child and perhaps spawns a lock. None of these steps looks at what an earlier call left behind.

The field comment on `_levelItemsRoots` already says the anchors accumulate over repeated calls, and that `CreateLevels` reads only the first `LEVEL_PER_WORLD_AMOUNT` entries. Take a model with exactly that many anchors; call the count L. After one call the list holds L entries. After a second call it holds 2L entries. `CreateLevels` still reads indices 0 to L-1, which are the entries collected by the first call. If the "Levels" child is unchanged, those are the same transforms and the positions happen to be right. If the "Levels" hierarchy was swapped or rebuilt in between, indices 0 to L-1 still point at the old anchors. The new level items would sit on stale or destroyed transforms, and reading `.position` on a destroyed one would throw. The cutscene code that looks up an old "Levels" transform on the model suggests that kind of swap probably happens.

The second problem is the level objects themselves. `CreateLevels` overwrites `_levelItems` with a fresh array and never touches the old items. With L anchors, a second call leaves 2L level objects named `LevelItem_1` to `LevelItem_L` in the scene, two under each anchor, plus any old fireflies under the old items. The item only knows about the new set. The old set keeps its colliders and labels. `SwitchLevelsOff`, `SwitchLevelsOn` and `SwitchParticles` never reach it, so when the camera leaves the world those orphans stay clickable and visible.

The lock has the same flaw. A second call on a world that is still locked instantiates another lock and overwrites `lockScript`. The first lock is orphaned and `SetLockVisible` can no longer hide it. If the world became unlocked between the calls, the old lock stays in the scene, because nothing destroys it.

The presets fail in a quieter way. The present code switches one child off and never switches the other back on. Say the world is not full on the first call: "Light" is hidden. If it is full on a later call, "Dark" is hidden as well, and the island shows neither preset. The cutscene currently re-enables "Dark" by hand in one path, which looks like a patch for this symptom rather than a cure.

The cure is to make `ConfigureWorld` rebuild from a clean slate. `ParseWorld` clears `_levelItemsRoots` before enumerating, so the list always mirrors the current "Levels" children in hierarchy order. Before parsing, `ConfigureWorld` calls a private helper that tears down the existing level items, and another that tears down the existing lock. It also resets `openedLevel` to 0. That matches the documented "stays 0 if none was" behaviour for the new round of `SetLevelState` calls that follows configuration. The preset toggle becomes an explicit assignment to both children: "Dark" is active exactly when the world is not full, and "Light" exactly when it is. That reproduces today's choice of which one is hidden, and it also restores the other.

I prefer tearing down and rebuilding over trying to reuse the existing level objects. Reuse would mean reconciling fireflies, because a harvested fly must disappear and a newly opened level may need one. It would also mean re-parenting items to new anchors and keeping names consistent for `SetStarsCount`, which finds star anchors through the parent's name. `CreateLevels` already encodes all of that for a fresh build. Running it again against empty state is the smallest change that is certainly correct.

For the level teardown, I deactivate each old item before calling `Destroy` on its game object. `Destroy` is deferred to the end of the frame. Without the deactivation, the old and new `LevelItem_n` objects would both be live, with colliders enabled, for the rest of that frame. Fireflies are parented to their level item, so destroying the item takes them with it, and the same holds for visibility. The helper checks each slot for null, as `SetLevelState` already does, and returns early when `_levelItems` has never been built. That way the first call behaves exactly as before. The helper leaves `_levelItems` null only for the instant before `CreateLevels` assigns the new array, so the switch methods never see the gap.

For the lock, the helper destroys `lockScript.gameObject` when the reference is set and then clears it. `LockWasDestroyed` might also run when the lock goes away, but it only nulls the same reference, so the order does not matter. The existing spawn condition then decides afresh whether a new lock is needed. A world that was unlocked in between ends up with no lock at all, which is what the player should see.

On a first call the visible behaviour barely changes. The list starts empty either way, the teardown helpers find nothing, and `openedLevel` is already 0. The one preset that was hidden before is still hidden. The only new effect is that the other preset is explicitly set active. That is probably already its state in the prefab, but if a prefab ships with it inactive, it will now show. I accept that, because the rule stated in the comment is one preset per world state, not "hide one and leave the other as found."

I also rewrite the two comments that describe the old behaviour. The file header gains a sentence saying that a repeated configuration replaces what the earlier one built. The `_levelItemsRoots` comment no longer warns about accumulation, since that is no longer true. The preset comment now says both children are set, not just the one that is hidden.

A test should configure a world twice, using the same kind of hand-built model with a "Levels" child that the existing purchase tests use. It should then check several things. `levelItems` should have `LEVEL_PER_WORLD_AMOUNT` entries. Every old item should be inactive. Exactly one active `LevelItem_n` should sit under each anchor. A second test should swap the "Levels" children between calls and confirm the new items sit on the new anchors' positions. A third should flip `IsWorldFull` between the two calls and check that exactly one of "Dark" and "Light" is active afterwards. A fourth should configure a locked world twice and confirm only one lock remains active. Because `Destroy` is deferred, the assertions should look at active state, or advance a frame, rather than count raw children right away.

Things outside this method stay as they are: `SetLevelState`, the switch methods, the camera bounds and `SetStuffFade`. Callers such as the manager and the camera keep calling the same public members with the same results on the first configuration.

@@ -5,6 +5,8 @@
  * the world is locked. SetLevelState then fills in each item's state model, stars and label, and
  * tracks the last opened level. Afterwards the manager toggles particles, level colliders and lock
  * visibility. The item also exposes fixed camera bounds and far and near positions on its x.
+ * Calling ConfigureWorld again first destroys the level items, fireflies and lock built by the
+ * earlier call, resets the opened level and then rebuilds everything from the current anchors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +36,8 @@
 	
 	private MainMenuLevelItem[] _levelItems;
 	/// <summary>
-	/// ParseWorld appends to this list, so anchors would accumulate over repeated calls.
+	/// Level anchors under the model's "Levels" child. ParseWorld clears and refills this list on
+	/// every call, so it always mirrors the current anchors and never accumulates stale ones.
 	/// CreateLevels reads only the first LEVEL_PER_WORLD_AMOUNT entries.
 	/// </summary>
 	private List<Transform> _levelItemsRoots = new List<Transform>();
@@ -98,6 +101,10 @@
 	
 	private void ParseWorld ()
 	{
+		// Start from an empty list so a repeated ConfigureWorld indexes the current anchors and
+		// not the ones collected by an earlier call.
+		_levelItemsRoots.Clear ();
+		
 		Transform levelsRoot = modelTransfom.Find ("Levels");
 
         // Enumerating a Transform yields its direct children in hierarchy order, and that order
@@ -137,22 +144,57 @@
 		}
 	}
 	
+	private void DestroyLevels ()
+	{
+		if (_levelItems == null) {
+			return;
+		}
+		
+		for (int i = 0; i < _levelItems.Length; i++) {
+			if (_levelItems [i] != null) {
+				// Destroy is deferred to the end of the frame, so deactivate first to keep the old
+				// item from being seen or clicked next to its replacement. A firefly parented to
+				// the item goes with it.
+				_levelItems [i].gameObject.SetActive (false);
+				Destroy (_levelItems [i].gameObject);
+			}
+		}
+		
+		_levelItems = null;
+	}
+	
+	private void DestroyLock ()
+	{
+		if (lockScript != null) {
+			lockScript.gameObject.SetActive (false);
+			Destroy (lockScript.gameObject);
+			lockScript = null;
+		}
+	}
+	
 	public void ConfigureWorld (int wNumber)
 	{
 		number = wNumber;
+		
+		// ConfigureWorld may run again on the same item. Drop what an earlier call built so the
+		// island does not end up with doubled level items, fireflies or locks.
+		DestroyLevels ();
+		DestroyLock ();
+		openedLevel = 0;
 		
 		ParseWorld ();
 		CreateLevels ();
 		
 		mainSun.SetActive (PlayerProfile.IsWorldFull(wNumber) && CSCompleteWorld.worldCompleted == OpenWorld.NONE);
         
-        // A full world hides the "Dark" preset child, and any other world hides "Light".
-        if (PlayerProfile.IsWorldFull(wNumber))
-            qHelper.enabledPreset.Find("Dark").gameObject.SetActive(false);
-        else
-            qHelper.enabledPreset.Find("Light").gameObject.SetActive(false);
-		
-		// spawn lock
+        // A full world hides the "Dark" preset child, and any other world hides "Light". Both
+        // children are set every time, so an earlier call cannot leave neither preset visible.
+        bool worldFull = PlayerProfile.IsWorldFull(wNumber);
+        qHelper.enabledPreset.Find("Dark").gameObject.SetActive(!worldFull);
+        qHelper.enabledPreset.Find("Light").gameObject.SetActive(worldFull);
+		
+		// spawn lock. Any lock from an earlier call is already gone, so a world that was unlocked
+		// in between ends up with no lock at all.
 		if (number > 0 && !PlayerProfile.IsWorldUnlocked (number)) {
 			// Reads its own position through the manager's indexer, so the manager's array must
 			// already hold this item.
